When a dialog test in CommonTests breaks, the result rarely says why. An exception inside a dialog's handler arrives wrapped in a generic reflection error, and a renamed handler or control shows up as a bare null reference. The supplier test can also blame its edit pass for a bad first save. Separately, the customer and supplier tests leave their empty operator rights behind for whatever test class runs next. Failures should name their real cause, each supplier pass should be checked by itself, and the rights should be as they were once those dialogs close. Cover this with tests.

These tests reach into dialogs by name. Call looks up a private handler on the form's type and invokes it; Field looks up a private control and casts it. Both chain the lookup straight into its use, so neither notices when the lookup finds nothing. While everything passes that costs nothing, but a dialog test is most useful on the day it fails, and on that day these two helpers throw away the information I would want first.

The first loss is in the invocation. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException whose own message only says that the target threw. Suppose btn_Ok_Click throws an InvalidOperationException with the text 保存失败. With the present Call, the test sees a TargetInvocationException, and the useful exception sits one level down. It also means a test cannot write Assert.Throws for the type the dialog really raises, because Assert.Throws wants the exact type.

The second loss is in the names. If a handler is renamed, GetMethod returns null and the chained Invoke raises a NullReferenceException. GetField followed by GetValue does the same for a renamed control. The message mentions neither the form nor the member. Since the names are plain strings, the compiler does not help with a rename, so this is the most likely way for these tests to break for a reason unrelated to behaviour.

For Call I keep the signature and split the lookup from the call. A missing handler becomes an assertion failure that carries the form's type name and the requested method. For example, asking a FailingDialog for btn_确定_Click gives "FailingDialog has no handler btn_确定_Click", where the present lines give a null reference. The invocation then sits in a try block that catches only TargetInvocationException and rethrows the inner one.

How to rethrow matters. A plain throw of InnerException would reset its stack trace to the helper, which swaps one loss for another: right type, wrong place. ExceptionDispatchInfo.Capture followed by Throw keeps the trace that leads into the dialog's handler. It lives in System.Runtime.ExceptionServices, so the using list grows by one. The bare throw after it is never reached; the compiler needs it, because it cannot know that Throw does not return.

Field gets the same treatment, and I make it generic as well. The serial picker casts its result to DataGridView and the customer test casts to DateTimePicker, so the expected type is already part of what the caller knows. With Field<DataGridView> the type check happens through Assert.IsAssignableFrom, and a control that changed its kind is reported as an assertion with both types. The callers lose their casts and parentheses in exchange.

Most uses of Field only set Text, so a small TypeInto covers them and the tests read as what a user does. The category test is the odd one out: it spells out typeof, GetField, the binding flags and a cast in a single line to type 橡皮 into txt_名称. It does the same lookup as Field, so it should go through the same helper and gain the same message.

The rights are a separate leak with the same root, namely the way the dialogs are set up. The customer and supplier tests both fill biz_Right.os_NowOperatorRights with an empty os_Right when it is null, and neither puts it back. If the value is null before the customer test, it is an empty set of rights from then on. The comment at the top of the file says that changed static settings are restored because the collection shares them with other classes, so the present tests break their own rule.

I considered resetting the rights in a finally block in both tests, in line with the rest of the file. That would duplicate the save, fill and restore steps and add another indentation level around two dialogs that already sit in using statements. A small disposable, StandInRights, says it once. Stacked directly above the dialog's own using, it leaves the body where it is, and the order comes out right: rights are in place before the dialog's constructor runs and go back only after the dialog is disposed.

Another possibility is to fold the rights into a single wrapper that owns the form and is used for every dialog. I prefer not to, because the picker and the serial dialogs do not ask for rights today, and giving them some would quietly change what they are tested under. StandInRights remembers the previous value on creation and fills in only when that value is null. If real rights are already present, the dialog sees that very object and it is still there afterwards.

Restoring does have one possible consequence. A test that passes only because an earlier one left empty rights behind would now meet null. I doubt that any does, but it still has to be checked by running the whole collection. If one turns up, it depends on test order already and should ask for its rights itself with the same helper.

The supplier test runs two passes, 新增 and 修改, and looks at the stored row only after both. If the first pass closes with OK but stores nothing, the second pass loads a supplier that does not exist and the failure appears there. If it stores the wrong phone text, the second pass overwrites it and nobody notices. Each pass types its own name into txt_联系电话, so after each one I can read the row and expect exactly that: 新增 after the first, 修改 after the second. All the checks after the loop stay, including the single row and the discount of 95.

The helpers now make promises, so they need tests that do not depend on any real dialog being broken. A tiny private form with one text box and a handler that throws the box's text is enough. Typing 保存失败 and calling btn_Ok_Click must give an InvalidOperationException with that message, which also shows that TypeInto reaches the box. A wrong handler name and a wrong control name must each appear in the failure message, and asking for the text box as a DataGridView must fail as an assertion.

For the rights, one test covers both starting points. Starting from null, the stand-in has an empty objs inside the using and the value is null again after it. Starting from an existing os_Right, Assert.Same holds inside and after. That test itself overwrites the static value, so it saves it first and restores it in a finally block, as the comment at the top asks. That comment also gets a mention of StandInRights, since finally blocks are no longer the only way state is put back here.

@@ -4,12 +4,14 @@
  * through Field. NewType creates categories and returns them as stored, so later code compares
  * stored IDs and codes. ClickedTree imitates a mouse tick, which a plain Checked assignment does
  * not report as one. Tests that change static settings or the schema restore them in finally
- * blocks, because the global_Set collection shares that state with the other test classes.
+ * blocks, and StandInRights puts the operator rights back, because the global_Set collection
+ * shares that state with the other test classes.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using Frame;
@@ -55,10 +57,25 @@
             return biz_GoodsType.Query_oByID(id.ToString());
         }
 
+        private const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Runs a dialog's private handler; what the handler throws arrives as itself.</summary>
         private static object Call(object form, string method)
         {
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo handler = form.GetType().GetMethod(method, PrivateMember);
+            Assert.True(handler != null, form.GetType().Name + " has no handler " + method);
+            try
+            {
+                return handler.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the handler's exception. Throwing the inner one this way keeps
+                // the stack trace that leads into the dialog.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         /// <summary>A click on a tick box, as the tree gets it from the mouse.</summary>
@@ -135,7 +152,7 @@
             {
                 frm._isNew = true;
                 frm._ParentType = 文具;
-                ((Control)typeof(FrmD_GoodType).GetField("txt_名称", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm)).Text = "橡皮";
+                TypeInto(frm, "txt_名称", "橡皮");
                 Call(frm, "btn_Ok_Click");
 
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -202,37 +219,62 @@
             }
         }
 
-        private static Control Field(object form, string name)
-        {
-            return (Control)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// <summary>A dialog's private control, checked to exist and to be of the wanted kind.</summary>
+        private static T Field<T>(object form, string name) where T : Control
+        {
+            FieldInfo field = form.GetType().GetField(name, PrivateMember);
+            Assert.True(field != null, form.GetType().Name + " has no control " + name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(form));
+        }
+
+        private static void TypeInto(object form, string name, string text)
+        {
+            Field<Control>(form, name).Text = text;
+        }
+
+        /// <summary>Operator rights for a dialog that needs some, put back on Dispose.</summary>
+        private class StandInRights : IDisposable
+        {
+            private readonly os_Right _before = biz_Right.os_NowOperatorRights;
+
+            public StandInRights()
+            {
+                // The rights are static and another test may already have set them, so they are
+                // filled in only when absent.
+                if (_before == null)
+                {
+                    biz_Right.os_NowOperatorRights = new os_Right { objs = new o_Right[0] };
+                }
+            }
+
+            public void Dispose()
+            {
+                biz_Right.os_NowOperatorRights = _before;
+            }
         }
 
         [Fact]
         public void The_customer_dialog_saves_a_new_customer_with_its_pinyin_code()
         {
-            // The rights are static and another test may already have set them, so they are filled
-            // in only when absent.
-            if (biz_Right.os_NowOperatorRights == null)
-            {
-                biz_Right.os_NowOperatorRights = new os_Right { objs = new o_Right[0] };
-            }
+            using (new StandInRights())
             using (FrmD_InputCustomer frm = new FrmD_InputCustomer())
             {
                 frm._strOperatorType = "新增";
                 Call(frm, "FrmD_InputCustomer_Load");
                 // Under Mono a date box has its text only once its window exists, as on screen.
                 Build(frm);
-                Field(frm, "txt_顾客名称").Text = "对话框顾客";
-                Field(frm, "txt_联系电话").Text = "12345";
-                ((DateTimePicker)Field(frm, "dtp_生日")).Value = new DateTime(1990, 5, 1);
+                TypeInto(frm, "txt_顾客名称", "对话框顾客");
+                TypeInto(frm, "txt_联系电话", "12345");
+                Field<DateTimePicker>(frm, "dtp_生日").Value = new DateTime(1990, 5, 1);
                 // F9 = 保存, as the label says, pressed in the phone box
                 frm.Show();
+                Control phone = Field<Control>(frm, "txt_联系电话");
                 // 0x100 is WM_KEYDOWN, with F9 as its key code. Show has created the window handle
                 // this message is addressed to.
-                Message f9 = Message.Create(Field(frm, "txt_联系电话").Handle, 0x100, (IntPtr)Keys.F9, IntPtr.Zero);
+                Message f9 = Message.Create(phone.Handle, 0x100, (IntPtr)Keys.F9, IntPtr.Zero);
                 // PreProcessMessage returns true when the key was handled. Here the key saves the
                 // customer and sets OK.
-                Assert.True(Field(frm, "txt_联系电话").PreProcessMessage(ref f9));
+                Assert.True(phone.PreProcessMessage(ref f9));
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             o_Customer saved = biz_Customer.Query_osByCond("顾客名称='对话框顾客'").objs[0];
@@ -245,14 +287,11 @@
         [Fact]
         public void The_supplier_dialog_saves_a_new_supplier_and_an_edit_keeps_its_own_name()
         {
-            if (biz_Right.os_NowOperatorRights == null)
-            {
-                biz_Right.os_NowOperatorRights = new os_Right { objs = new o_Right[0] };
-            }
             // The first pass creates the supplier, and the second edits that same row under the
             // same name.
             foreach (string type in new[] { "新增", "修改" })
             {
+                using (new StandInRights())
                 using (FrmD_InputSupplier frm = new FrmD_InputSupplier())
                 {
                     frm._strOperatorType = type;
@@ -262,12 +301,14 @@
                         frm._oSupplier = biz_Supplier.Query_oByCond("where 名称='对话框供应商'");
                     }
                     Call(frm, "FrmD_InputSupplier_Load");
-                    Field(frm, "txt_名称").Text = "对话框供应商";
-                    Field(frm, "txt_联系电话").Text = type;
-                    Field(frm, "txt_采购折扣").Text = "0.95";
+                    TypeInto(frm, "txt_名称", "对话框供应商");
+                    TypeInto(frm, "txt_联系电话", type);
+                    TypeInto(frm, "txt_采购折扣", "0.95");
                     Call(frm, "btn_Ok_Click");
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
                 }
+                // Each pass is checked by itself, so a bad first save is not hidden by the edit.
+                Assert.Equal(type, biz_Supplier.Query_oByCond("where 名称='对话框供应商'").联系电话);
             }
             os_Supplier saved = biz_Supplier.Query_osByCond("where 名称='对话框供应商'");
             // A single row shows the edit kept its own name without adding a second record. The
@@ -302,7 +343,7 @@
                 frm._str_不显示序列号 = ",SN2,";
                 frm._str_序列号s = ",SN1,";
                 Call(frm, "FrmD_SelectSerial_Load");
-                DataGridView dgv = (DataGridView)Field(frm, "dgv_Main");
+                DataGridView dgv = Field<DataGridView>(frm, "dgv_Main");
                 // Only SN1 remains: SN2 is dropped by the hidden list, SN3 by its status and SN4
                 // by its warehouse.
                 Assert.Single(dgv.Rows.Cast<DataGridViewRow>());
@@ -313,13 +354,77 @@
             }
         }
 
+        /// <summary>A dialog whose only handler fails with the text typed into its box.</summary>
+        private class FailingDialog : Form
+        {
+            private readonly TextBox txt_名称 = new TextBox();
+
+            public FailingDialog()
+            {
+                Controls.Add(txt_名称);
+            }
+
+            private void btn_Ok_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException(txt_名称.Text);
+            }
+        }
+
+        [Fact]
+        public void A_failing_handler_and_a_wrong_name_are_reported_as_what_they_are()
+        {
+            using (FailingDialog frm = new FailingDialog())
+            {
+                // The handler's own exception comes out, not reflection's wrapper.
+                TypeInto(frm, "txt_名称", "保存失败");
+                Exception failure = Assert.Throws<InvalidOperationException>(() => Call(frm, "btn_Ok_Click"));
+                Assert.Equal("保存失败", failure.Message);
+
+                // A name the dialog does not have is part of the message.
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(frm, "btn_确定_Click"));
+                Assert.Contains("FailingDialog has no handler btn_确定_Click", failure.Message);
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<Control>(frm, "txt_电话"));
+                Assert.Contains("FailingDialog has no control txt_电话", failure.Message);
+
+                // So is a control of another kind an assertion, not a failed cast.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<DataGridView>(frm, "txt_名称"));
+            }
+        }
+
+        [Fact]
+        public void Stand_in_rights_are_gone_afterwards_and_never_replace_existing_ones()
+        {
+            os_Right before = biz_Right.os_NowOperatorRights;
+            try
+            {
+                biz_Right.os_NowOperatorRights = null;
+                using (new StandInRights())
+                {
+                    Assert.Empty(biz_Right.os_NowOperatorRights.objs);
+                }
+                Assert.Null(biz_Right.os_NowOperatorRights);
+
+                os_Right existing = new os_Right { objs = new o_Right[0] };
+                biz_Right.os_NowOperatorRights = existing;
+                using (new StandInRights())
+                {
+                    Assert.Same(existing, biz_Right.os_NowOperatorRights);
+                }
+                Assert.Same(existing, biz_Right.os_NowOperatorRights);
+            }
+            finally
+            {
+                biz_Right.os_NowOperatorRights = before;
+            }
+        }
+
         [Fact]
         public void A_serial_range_keeps_the_leading_zeros_of_its_numbers()
         {
             using (FrmD_InputSerial frm = new FrmD_InputSerial())
             {
-                Field(frm, "txt_序列号始").Text = "SN098";
-                Field(frm, "txt_序列号末").Text = "SN102";
+                TypeInto(frm, "txt_序列号始", "SN098");
+                TypeInto(frm, "txt_序列号末", "SN102");
                 Call(frm, "btn_批量添加_Click");
                 // The range runs from SN102 down to SN098, each number padded to the input's three
                 // digits (099, 098). Trim drops the surrounding commas.
